When something goes wrong in the OC mailbox tuning device, it is hard to tell what. If the starting value of a single control cannot be read, none of the controls become available, and one failed read also loses the whole map of active values. We want such a failure to cost only the control concerned, with a warning that names it. Refused writes should leave a logged reason. The framework warning should say which condition applies, and looking up a missing control should explain why it is missing. Result codes and exception types for refused requests stay as they are.

The weak point that matters most is in Add. It calls Read with no protection, and the value seeds Active, Default and AtBoot. The opening comment says all controls are built during construction, so an exception from that one read leaves the constructor itself. The controls already built are lost with it, and those still to come are never tried. One unreadable field therefore costs the user every control.

How far that reaches depends on the program around it. The type is registered as a singleton for IHardwareAccessDevice under the name OcMailbox, and TuningAggregation picks it out by its full type name. A constructor that throws probably surfaces when the container resolves the device, a long way from the field that caused it. Nothing in Add attaches the control id or field id to the failure on the way out.

GetActiveValuesMap has the same shape at run time. It hands Read to ToDictionary, so the first read that throws ends the enumeration and the values already collected are discarded. A caller who wants an overview gets nothing because one entry is bad. The map is a set of independent readings, so I see no reason for one failure to void the others.

The remaining gaps are about explanation. GetTuningControlByID has a single text for every missing id, "Not an OC mailbox control of this system". When the platform framework is unavailable the collections stay empty, so that text also answers for perfectly ordinary ids, where it misleads. The constructor's warning does not help much either: four different flags lead to it, and it names none of them. Being told that a reboot is required is far more useful than being told that the framework is not available.

Write has three refusals before it reaches the mailbox: an unknown control, a control that is not settable, and a value outside the supported list. Each returns its own error code, which is right, but none leaves a trace in the log. For the last one, the useful facts are the value that was asked for and the range the control offers, and both are at hand when the refusal happens.

For construction I catch the exception in Add, around the read alone. Add then remembers the reason under the control id, logs a warning and returns null without touching either collection. Wrapping the whole constructor would be shorter, but it would still drop every control after the bad one. Catching inside Read would be worse, because Read also serves GetTuningControlByID, where the caller asks for one value and has to learn that it could not be had.

I also reject keeping the control with a placeholder such as 0. Add would publish that number as Default and AtBoot, and something that restores defaults could then write it to the processor. A missing control is honest and an invented default is not. The cost is that a control left out at start stays out for the life of the object, even if its field becomes readable later. I accept that, since the warning says that the control is left out.

Returning null has a consequence in ReadOnly, which uses the returned control to set SupportedValues to the value just read. Without a check it would turn the handled failure into a null reference, so it sets the list only when there is a control. The settable path probably ignores what Add returns, which is worth confirming, but it needs nothing further if so.

For the map I replace ToDictionary with a loop that catches per control, logs a warning and moves on. If every read fails, the result is an empty map where today there is an exception. That matches the state the framework branch already produces, with both collections empty. A permanently broken field would warn on every call, which could be noisy if the map is polled, but today the same situation throws on every call. Callers probably tolerate an absent key, though that still has to be checked in the code that consumes the map.

The reason for a missing control comes from one small method used by both Write and GetTuningControlByID. It looks first at the framework flags, then at the controls whose first read failed, and otherwise falls back to the present text. The lookup still throws ArgumentOutOfRangeException with the same parameter name and actual value, so a handler written for that type keeps working. A read that fails after a successful lookup also propagates exactly as it does now, because Read is untouched.

Suppose only RebootRequired is set and someone looks up control 9999. Today the exception text starts with "Not an OC mailbox control of this system". With the new lines it starts with "No OC mailbox controls: the platform framework is not available (RebootRequired)", and the warning at construction carries the same name. If IpfDisabled is set as well, both names appear, separated by a comma. I join only the four flags being tested, because printing the whole flags value could drag in conditions that have nothing to do with this.

For a refused value, take a settable control 7 whose supported values are 0 and 1, and a write of 2. Today the result is InvalidDataToWrite and the log is silent. Afterwards the result is the same, and the log says that control 7 = 2 was rejected because it is not one of the 2 supported values from 0 to 1. I considered suggesting the nearest supported value, but subtracting an extreme decimal can overflow, and an explanation must not introduce a new exception. Count, Min and Max carry no such risk on a list with entries.

Two details of the logging are deliberate. The new lines print the numeric control id and do not call ControlIdToString, because Write can be handed an id that no table knows, and how that helper treats one still has to be checked. Text from a caught exception goes through LogInformation as a format argument, the form Write already uses. The warning stays a plain sentence with ids in it, so stray braces in an exception message cannot upset any formatting.

A test should use a mailbox fake that throws for one chosen field. It should assert that construction succeeds, that the affected control is absent from TuningControls while the others are present, and that looking it up throws ArgumentOutOfRangeException with the field and the original message in its text. A second test should make a field fail only after construction and check that the map lacks just that key, while a direct lookup still throws the fake's own exception. Each framework flag deserves a case, and the three refusals in Write should keep their present codes.

@@ -1,7 +1,8 @@
 /*
  * Builds one tuning control per OC mailbox field that the platform and mailbox report as
  * supported, all during construction. Each control's field is read once at that point to seed its
- * starting values; later requests read the mailbox again. A write is checked against the control's
+ * starting values, and a control whose field cannot be read then is left out with a warning; later
+ * requests read the mailbox again. A write is checked against the control's
  * supported-value list before it reaches the mailbox, and the mailbox completion code becomes the
  * result. Each control's data sits both in a map keyed by control id, used for lookups, and in the
  * list returned by TuningControls.
@@ -40,6 +41,14 @@
         /// </summary>
         private readonly Dictionary<uint, Control> controls = new Dictionary<uint, Control>();
         private readonly List<TuningControlData> tuningControls = new List<TuningControlData>();
+        /// <summary>
+        /// The framework flags that kept every control from being built; null when none was set.
+        /// </summary>
+        private readonly string frameworkProblem;
+        /// <summary>
+        /// The controls left out because their first read failed, each with the reason.
+        /// </summary>
+        private readonly Dictionary<uint, string> unreadable = new Dictionary<uint, string>();
 
         public OcMailboxTuning(IOcMailboxAccess mailbox, IPlatformInformation platform)
         {
@@ -47,12 +56,17 @@
             isClient = platform.ProcessorConstants.IsClient;
             // Any one of these flags leaves both collections empty. Write then returns
             // InvalidControl and GetTuningControlByID throws for every id.
-            if (platform.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IpfNotInstalled)
-                || platform.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IpfDisabled)
-                || platform.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IpfObsolete)
-                || platform.SystemCompatibilityFlags.HasFlag(SystemCompatibility.RebootRequired))
-            {
-                Log.LogWarning("OC mailbox tuning: the platform framework is not available; no controls");
+            var blocking = new[]
+            {
+                SystemCompatibility.IpfNotInstalled,
+                SystemCompatibility.IpfDisabled,
+                SystemCompatibility.IpfObsolete,
+                SystemCompatibility.RebootRequired
+            }.Where(flag => platform.SystemCompatibilityFlags.HasFlag(flag)).ToList();
+            if (blocking.Count > 0)
+            {
+                frameworkProblem = string.Join(", ", blocking);
+                Log.LogWarning($"OC mailbox tuning: the platform framework is not available ({frameworkProblem}); no controls");
                 return;
             }
 
@@ -139,11 +153,13 @@
 
             if (!controls.TryGetValue(controlId, out Control control))
             {
+                LogRejected(controlId, value, MissingReason(controlId));
                 return new TuningResult(controlId, TuningErrorCode.InvalidControl);
             }
 
             if (!control.Data.Settable)
             {
+                LogRejected(controlId, value, "the control is read-only");
                 return new TuningResult(controlId, TuningErrorCode.ControlNotSettable);
             }
 
@@ -151,6 +167,9 @@
             // list, so it is rejected.
             if (!control.Data.SupportedValues.Contains(value))
             {
+                var supported = control.Data.SupportedValues;
+                LogRejected(controlId, value,
+                    $"not one of the {supported.Count()} supported values from {supported.Min()} to {supported.Max()}");
                 return new TuningResult(controlId, TuningErrorCode.InvalidDataToWrite);
             }
 
@@ -167,7 +186,7 @@
             if (!controls.TryGetValue(controlID, out Control control))
             {
                 // Unlike Write, an unknown id throws here instead of returning an error code.
-                throw new ArgumentOutOfRangeException(nameof(controlID), controlID, "Not an OC mailbox control of this system");
+                throw new ArgumentOutOfRangeException(nameof(controlID), controlID, MissingReason(controlID));
             }
 
             return Read(control);
@@ -176,8 +195,51 @@
         public Dictionary<uint, decimal> GetActiveValuesMap()
         {
             // Reads the mailbox once per control, so the map shows live values and not the seeded
-            // Active values.
-            return controls.Values.ToDictionary(c => c.Data.ControlId, Read);
+            // Active values. A control whose read fails is missing from the map.
+            var values = new Dictionary<uint, decimal>();
+            foreach (Control control in controls.Values)
+            {
+                try
+                {
+                    values[control.Data.ControlId] = Read(control);
+                }
+                catch (Exception e)
+                {
+                    LogReadFailure(control.Data.ControlId, control.FieldId, "no active value", e);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Why a control id has no entry in the controls map.
+        /// </summary>
+        private string MissingReason(uint controlId)
+        {
+            if (frameworkProblem != null)
+            {
+                return $"No OC mailbox controls: the platform framework is not available ({frameworkProblem})";
+            }
+
+            if (unreadable.TryGetValue(controlId, out string reason))
+            {
+                return $"The OC mailbox control was left out because its first read failed: {reason}";
+            }
+
+            return "Not an OC mailbox control of this system";
+        }
+
+        private static void LogRejected(uint controlId, decimal value, string reason)
+        {
+            Log.LogInformation("OC mailbox tuning: control {0} = {1} rejected: {2}", controlId, value, reason);
+        }
+
+        private static void LogReadFailure(uint controlId, uint fieldId, string consequence, Exception e)
+        {
+            Log.LogWarning($"OC mailbox tuning: control {controlId} (field {fieldId}) could not be read; {consequence}");
+            // The exception text goes in as an argument because it may contain braces.
+            Log.LogInformation("OC mailbox tuning: field {0}: {1}: {2}", fieldId, e.GetType().Name, e.Message);
         }
 
         private decimal Read(Control control)
@@ -208,7 +270,11 @@
         {
             Control control = Add(controlId, fieldId, decimals, false, null);
             // Runs after Add because the only supported value is the one Add has just read.
-            control.Data.SupportedValues = new List<decimal> { control.Data.Active };
+            // There is no control when that read failed.
+            if (control != null)
+            {
+                control.Data.SupportedValues = new List<decimal> { control.Data.Active };
+            }
         }
 
         private void Settable(uint controlId, uint fieldId, List<decimal> supportedValues, int decimals)
@@ -221,7 +287,20 @@
             var control = new Control { FieldId = fieldId, Decimals = decimals };
             // This single read sets Active, Default and AtBoot, so all three reflect the mailbox
             // at construction.
-            decimal value = Read(control);
+            decimal value;
+            try
+            {
+                value = Read(control);
+            }
+            catch (Exception e)
+            {
+                // The control is left out and null returned: a placeholder value would be
+                // offered to callers as Default and AtBoot.
+                unreadable[controlId] = $"field {fieldId}: {e.Message}";
+                LogReadFailure(controlId, fieldId, "the control is left out", e);
+                return null;
+            }
+
             control.Data = new TuningControlData
             {
                 ControlId = controlId,
